Backer pages declare zero slots per page, and the two page-grouping modes disagree about what that means. When each recipient gets a separate page, every field the form supplies is silently dropped and a blank list is produced for the page. In packed mode the same form keeps its fields, with names containing # numbered 1. Both modes should give each form one page carrying its fields exactly once, numbered as packed mode does today. Otherwise any data put on a backer disappears depending on the chosen form kind. Packed output and layouts with one or more slots must not change.

FORMS_PER_PAGE is 0 for this backer, and FillFormsData receives a slot count through numberOfFormsPerPage. Zero is a sensible way to say that the page is not divided into slots, but the grouping code never gives it that meaning. It uses the number raw in two different comparisons, and the two comparisons react to zero in opposite ways.

In one-recipient mode the count bounds a loop that starts at 1 and runs while i is at most numberOfFormsPerPage. With zero the condition is false at the first test, so the body that clones and adds fields never executes. The page list is still added afterwards, so the page exists but whatever the form supplied is gone, with no error. In packed mode the fields are copied before the count is looked at, and only then does n >= numberOfFormsPerPage decide whether to close the page. With zero that holds after the first form, so the page closes with its fields on it.

Take one form with two fields named Box# and TaxYear, and a count of zero. In one-recipient mode the present lines produce one page with an empty list. In packed mode they produce one page holding Box#1 and TaxYear. With the count read as a single slot, the one-recipient loop runs once with i equal to 1 and gives Box#1 and TaxYear as well, so the two modes agree.

The root of it is that a layout with no slots still has one place to put a form, namely the whole page. So I normalise the count once at the top of FillFormsData, with slotsPerPage as the larger of numberOfFormsPerPage and 1, and have both modes read that. For packed mode this changes nothing at zero: n starts at 1 and is reset so that every page begins at 1, and 1 >= 1 is just as true as 1 >= 0. Two forms still come out as two pages.

The obvious alternative is to set FORMS_PER_PAGE to 1. I prefer not to. The constant is public, and its zero probably matches how the form variation is described elsewhere, so other code may read it as a sign that this is a backer. Changing it would fix the loop by altering a fact that other places may depend on. Interpreting the value where it is consumed is safer.

Another option is a special branch for zero in the one-recipient path that copies the fields without touching the names. That would leave Box# on one route and Box#1 on the other, which is merely a new disagreement. A bare # might be arguable for an undivided page, but packed mode already numbers such fields 1, and I want its results kept exactly as they are. One rule for both modes is the point of the work.

The cloning and numbering is also written out twice, once per mode, with only the loop variable differing. Since the fault is precisely that the two modes treat the same form differently, I move that step into one small private method, CopyFormToSlot, which takes the form's fields, the slot number and the page being filled. It does what both copies do now: clone each field, append the slot number if the name contains #, and add the clone. Cloning matters for layouts with several slots, because the same source field is used again for the next slot and must not collect numbers as it goes.

Counts of one or more are unaffected, because the larger of such a count and 1 is the count itself. With a count of two, one-recipient mode still gives Box#1, TaxYear, Box#2, TaxYear on one page, and packed mode still closes a page after the second form. A form with an empty field list also still gets its page in both modes at a count of zero: in the first the list is added after the loop whatever it holds, and in the second the closing check ignores its size. The backer converter probably supplies no fields at present, which still has to be checked; if so, printed backers look the same until it does.

Three comments become false and need to follow the code. The summary on FORMS_PER_PAGE says the copy loop never runs in one-recipient mode, the summary on FillFormsData says that a zero count yields one empty list per form, and the remark inside the one-recipient path says the loop body never executes at a count of zero. Both summaries should state that zero means one undivided page. The remark beside the packed check, that every form passes it at once with a zero count, remains correct.

A test should pin the zero count in both modes with one form carrying a # name and a plain name, expecting the same single page from each. It should add two forms to confirm two separate pages, an empty field list to confirm that the page survives, and a count of two to hold the existing numbering. FillFormsData is private, so such a test would need to reach it by reflection or through the produced document.

@@ -27,9 +27,9 @@
     {
         public const string RESOURCE_NAME = "3921B_2018-Backer.pdf";
         /// <summary>
-        /// With zero slots, the copy loop in FillFormsData never runs in one-recipient mode. In
-        /// packed mode the check n &gt;= 0 passes after every form, so each form gets its own page
-        /// in both modes.
+        /// Zero means the backer page is not divided into slots. FillFormsData then treats the
+        /// whole page as a single slot, so in both modes each form gets its own page with its
+        /// fields copied once.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -130,12 +130,14 @@
 
         /// <summary>
         /// Groups per-form field lists into pages, appending slot numbers to names that contain #.
-        /// With a count of zero, one-recipient mode yields one empty list per form. Packed mode
-        /// closes a page after every form, numbering its fields 1.
+        /// A count of zero stands for an undivided page: both modes then yield one page per form,
+        /// numbering its fields 1.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             List<List<FieldData>> res = new List<List<FieldData>>();
+            // An undivided page still has room for one form.
+            int slotsPerPage = Math.Max(numberOfFormsPerPage, 1);
 
             if (sameRecipientPerPage)
             {
@@ -143,20 +145,10 @@
                 {
                     List<FieldData> newFormDataList = new List<FieldData>();
 
-                    // At a count of zero this body never executes, yet the empty newFormDataList
-                    // is still added as a page.
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    // The same form is repeated in every slot of its page.
+                    for (int i = 1; i <= slotsPerPage; i++)
                     {
-                        foreach (var fieldData in formData)
-                        {
-                            FieldData copyData = fieldData.Clone();
-
-                            if (copyData.Name.Contains("#"))
-                            {
-                                copyData.Name += i;
-                            }
-                            newFormDataList.Add(copyData);
-                        }
+                        CopyFormToSlot(formData, i, newFormDataList);
                     }
                     res.Add(newFormDataList);
                 }
@@ -168,20 +160,11 @@
 
                 foreach (var formData in data)
                 {
-                    foreach (var fieldData in formData)
-                    {
-                        FieldData copyData = fieldData.Clone();
-
-                        if (copyData.Name.Contains("#"))
-                        {
-                            copyData.Name += n;
-                        }
-                        newFormDataList.Add(copyData);
-                    }
+                    CopyFormToSlot(formData, n, newFormDataList);
 
                     // This check ignores list size, so an empty field list still becomes a page.
                     // With a zero count, every form passes it at once.
-                    if (n >= numberOfFormsPerPage)
+                    if (n >= slotsPerPage)
                     {
                         res.Add(newFormDataList);
                         n = 0;
@@ -199,5 +182,23 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Adds copies of one form's fields to the page, appending the slot number to names that
+        /// contain #. Both modes of FillFormsData number their fields here.
+        /// </summary>
+        private void CopyFormToSlot(List<FieldData> formData, int slot, List<FieldData> pageFields)
+        {
+            foreach (var fieldData in formData)
+            {
+                FieldData copyData = fieldData.Clone();
+
+                if (copyData.Name.Contains("#"))
+                {
+                    copyData.Name += slot;
+                }
+                pageFields.Add(copyData);
+            }
+        }
     }
 }
